When the page receives an initialize or load event that carries no stored settings, it keeps whatever settings object it held before, even if the event names a different job. The next save then writes the previous job's settings into the new job. A load whose XML cannot be read has a similar effect. The exception propagates, but the old job's settings stay in place, and a later save writes them out. A job without stored settings should start from defaults, and the settings of one job should never be saved into another. Settings carried between events for the same job should stay as they are.

Today `OnInitializeProperties` handles both `OnInitializePropertyPage` and `OnLoadCurrent`. It first rebuilds `_jobInfo` from `cppEventArgs.URI`. If `EventData` is non-empty, it deserializes that XML into `_data`. If `EventData` is null or empty, it leaves `_data` untouched and only creates a new `ModelJobElsterData` when `_data` is still null. The comment right above that fallback states the behaviour: the object from an earlier event is kept.

That is fine while every event concerns the same job. The control is a long-lived property page, though, and `_data` is a field that nothing ever clears. Suppose the page loads job A, which has stored settings, and then receives `OnLoadCurrent` for job B with empty `EventData`. `_jobInfo` now describes B, but `_data` still holds A's settings. `OnSaveProperties` stamps `Fallart = 14018` onto that object and hands it back as B's settings. The defect is real and silent: the XML is well formed, it simply belongs to the wrong job.

A quieter version of the same problem sits in the deserialization path. `_jobInfo` is reassigned before `Deserialize` runs. If the XML is malformed, `XmlSerializer.Deserialize` throws and the exception propagates out of the handler. `_data` keeps the previous job's object, so a later save for the new job writes the old settings.

The simplest fix would be to always replace `_data` with a fresh default when `EventData` is empty. That would throw away what the header and the existing comment present as intended: an initialize followed by a load of the same job, without data in between, keeps the settings already held. I do not want to break that. The real question is which job `_data` belongs to, so I will record it. A new private field, `_dataLink`, holds the link of the job whose settings `_data` currently carries. Settings are kept across an empty event only when that link matches the event's `URI`.

I compare with `string.Equals(..., StringComparison.Ordinal)`. The link is passed to `BasicJobInformation.CreateFromLink` and is probably a string. An ordinal comparison treats the link as an opaque identifier rather than something to interpret. I prefer this over comparing `_jobInfo` objects, because whether `BasicJobInformation` has value equality still has to be checked. Comparing the raw link needs no such assumption.

For the failure path, I clear `_data` and `_dataLink` before deserializing. If `Deserialize` throws, the exception still reaches the host as before. Nothing of the previous job survives, so a save that follows a failed load no longer writes another job's settings. Instead it meets a null `_data`, which is the same state as a save that arrives before any initialize or load. The header already says a save relies on an earlier initialize or load event having set `_data`, so I keep that precondition and only reword the header to say the settings belong to the job named last. `_dataLink` is set only at the end of a successful call, after `_data` is guaranteed non-null.

Now the edge cases. On the very first event, `_dataLink` is null. A non-null `URI` therefore counts as a different job, `_data` is already null, and the fallback creates the default, exactly as today. If both `URI` and `_dataLink` are null, they count as the same job, `_data` is null, and the default is created again. If `EventData` is present, the outcome does not depend on the link at all: the deserialized object wins, as it does now. The `Fallart` overwrite in `OnSaveProperties` is untouched, so every save still carries 14018, which is what the case-type expectation of 14018 for this control relies on.

Take two examples. Under the present lines, the sequence is: load job A with XML whose `Fallart` is 14018 plus some stored field values; load job B with empty `EventData`; save. The save returns A's field values for B. Under the new lines, the second load sees that `_dataLink` (A's link) differs from B's link and drops `_data`. The fallback creates a default `ModelJobElsterData`, and the save returns default values with `Fallart` 14018. In the second example, initialize job A with XML, then load job A again with empty `EventData`, then save. Both versions return A's settings, because the links match and `_data` is kept.

Beyond the method itself, several comments need to stay true. These are the file header, the summary on `_data`, the comment above the `ReferenceEquals` fallback, and a note beside the two event cases in `HandleCppEvent`. The save method gets a short remark saying whose settings it writes. The public surface stays the same: the constructor, `Uri`, the event names and the serialized format. The host and the example program keep working as before.

A test should pin down three things. The first is the switch between jobs: load with XML for one link, load with empty data for another link, save, and expect a default object with `Fallart` 14018. The second is the same-link case: initialize with XML, load with empty data for the same link, and expect the original values back. The third is the failure case: load valid XML, load malformed XML for another link and expect the exception, then save and check that the first job's values do not appear.

@@ -1,9 +1,10 @@
 /*
  * Acts as a job property page that the host drives through named events, keeping job settings as
  * XML. Initialize and load events read the event's link into job information and deserialize its
- * XML into the shared `_data` object. Save events stamp a fixed case type onto that object and
- * return it as XML. A save therefore relies on an earlier initialize or load event having set
- * `_data`.
+ * XML into the shared `_data` object. An event without XML keeps `_data` only when it names the
+ * same job as the event that filled it; for any other job it starts from defaults. Save events
+ * stamp a fixed case type onto that object and return it as XML. A save therefore relies on an
+ * earlier successful initialize or load event having set `_data`.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,14 @@
     {
         private BasicJobInformation _jobInfo;
         /// <summary>
-        /// Holds the job settings between an initialize or load event and the next save.
+        /// Holds the job settings between an initialize or load event and the next save. They
+        /// always belong to the job named by <see cref="_dataLink"/>.
         /// </summary>
         private ModelJobElsterData _data;
+        /// <summary>
+        /// The link of the job whose settings <see cref="_data"/> holds, or null when none are held.
+        /// </summary>
+        private string _dataLink;
 
         /// <summary>
         /// The navigation attribute on the constructor registers the control under this address.
@@ -80,6 +86,7 @@
             // do nothing.
             switch (e.EventName)
             {
+                // Both events read the job link; settings without XML are kept only for the same job.
                 case "job-event://Dorrinex.JobIntegration/OnInitializePropertyPage":
                     OnInitializeProperties(e);
                     break;
@@ -108,8 +115,9 @@
 
         private void OnSaveProperties(CppEventArgs cppEventArgs)
         {
-            // Overwrites any case type that came in with the loaded XML, so every save carries
-            // 14018.
+            // `_data` holds the settings of the job named by the last successful initialize or
+            // load event. Overwrites any case type that came in with the loaded XML, so every save
+            // carries 14018.
             _data.Fallart = 14018;
 
             var sb = new StringBuilder();
@@ -130,21 +138,36 @@
             //Retrieve basic job information
             _jobInfo = BasicJobInformation.CreateFromLink(cppEventArgs.URI);
 
+            // Settings held for another job must never survive into this one.
+            var sameJob = string.Equals(_dataLink, cppEventArgs.URI, StringComparison.Ordinal);
+
             //Retrieve job control data
             if (!string.IsNullOrEmpty(cppEventArgs.EventData))
             {
+                // Drop the previous settings first, so a failing deserialization cannot leave
+                // them in place for the next save.
+                _data = null;
+                _dataLink = null;
+
                 using (var input = new StringReader(cppEventArgs.EventData))
                 {
                     var xs = new XmlSerializer(typeof(ModelJobElsterData));
                     _data = (ModelJobElsterData)xs.Deserialize(input);
                 }
             }
+            else if (!sameJob)
+            {
+                // No stored settings for a different job: start from defaults instead of the
+                // previous job's settings.
+                _data = null;
+            }
 
-            // When EventData is null or empty, `_data` keeps the object from an earlier event, or
-            // gets a default one on the first call.
+            // When EventData is null or empty for the same job, `_data` keeps the object from the
+            // earlier event; otherwise a missing object is replaced by a default one.
             if (ReferenceEquals(_data, null))
                 _data = new ModelJobElsterData();
-            
+
+            _dataLink = cppEventArgs.URI;
         }
 
         protected override void Dispose(bool disposing)
